When a bunny is revived, its body and feet do not start fresh. The front foot's walk and swim clips keep wherever they stopped at death, while the back foot is put half a cycle in, so the two feet can end up stepping together. The squash spring keeps its displacement from before death, so the body snaps back to an old squash. If the bunny comes back in the same movement state it died in, the feet clips are not blended in again and the walk sound never restarts. A revived bunny should look and sound like a freshly spawned one.

`SetAlive(true)` is meant to bring the bunny back to a clean living state. Today it clears the feet alignment, the head angles and the two ear springs. It also sets the back foot's walk and swim clips to a normalized time of 0.5. The comment beside that line says this makes the back foot start half a cycle in, so the feet move out of step. That offset only holds if the front foot's clips are at zero, and nothing in the revival branch touches `_frontWalk` or `_frontSwim`.

During `Initialize` the front clips do start at zero, so the first life looks right. After a death, though, the front clips keep the time they had reached. Say the bunny died mid-stride with the front walk clip at normalized time 0.5. On revival the back clip is also set to 0.5, both feet sit at the same point of the cycle, and the bunny walks with its feet in step. At 0.25 the offset is a quarter cycle, and so on. How out of phase the feet are depends on where the last life happened to end. After the fix, revival sets the front walk and swim clips to 0 and the back ones to 0.5, so the gap is always half a cycle, as the comment promises.

The second stale piece is the squash spring. `SetAlive(false)` sets `Body.localScale` and `Torso.localScale` back to one, because the squash would otherwise stay frozen on the ragdoll. `VerticalSqueze` itself keeps its displacement, though. The next `UpdateSqueze` after revival reads `VerticalSqueze.X` and writes it straight into both scales, so the body jumps from its neutral shape back to the squash it had at the moment of death. The ear springs already get `Reset()` on revival. `VerticalSqueze` is the same `Spring` type, so resetting it the same way is the natural fix.

The third issue is the most noticeable one, and it sits in `UpdateFeetAnimation`. The whole transition block, which blends the foot clips and starts the sounds, runs only when `_currentState != state`. `_currentState` is never touched by `SetAlive`. If the bunny died while in Walk and comes back in Walk, nothing counts as a transition. `SetAlive(false)` called `FeetAudioEmitter.Stop()`, so the walk sound is silent. The per-frame Walk case keeps setting `AudioSource.volume` and `pitch` on a source that is not playing. The sound only returns once the state changes and changes back.

The same condition affects the very first frame. `_currentState` starts at the enum's default value. If the first state passed in equals that value, the clip for it is probably never blended to weight 1, and its sound never starts. This depends on how `MovingPawn.State` is ordered, so the first-life behaviour is probably wrong as well, not only the behaviour after death.

I want the first `UpdateFeetAnimation` call after revival to always act as a transition. One option is to write some "impossible" value into `_currentState` on revival, such as a cast integer outside the enum. I dislike that. The transition block passes `_currentState.ToString()` to `Blend`, and an out-of-range enum value would become a numeric string naming no clip. That misuses the old state's name instead of fading it out. A separate boolean flag is cleaner. `_currentState` stays a real state, the fade-out of the old clip still names a real clip, and the transition is forced only once. The flag is set in `SetAlive(true)` and cleared as soon as the transition block runs.

Because callers always call `Initialize()` and then `SetAlive(true)` when the bunny spawns, setting the flag in `SetAlive(true)` also covers the first life. There is no need to set it in `Initialize` too.

Forcing a transition when the old and new states are equal has to be safe. The block first blends `_currentState`'s clip toward 0 and then the same clip toward 1 over the same `FeetAniBlendTime`. The later call wins, so the clip ends up at full weight, which is what we want. The sound branch then calls `Play(WalkSound, 0)` or `Play(JumpSound)` for the new state, and that is exactly what restarts the audio after death.

The soft stop needs care. Today, leaving Walk for anything but Jump calls `FeetAudioEmitter.SoftStop`. On a forced revival from Walk back into Walk, that condition would also hold. We would soft-stop a source that was already hard-stopped on death and then immediately `Play` the walk sound. At best this does nothing. At worst, depending on how the emitter handles the fade, it fades out the sound we just started. Leaving the previous life needs no fade, since the sound was stopped on death, so I skip the soft stop whenever the transition is forced.

To keep the clip offsets in one place, I am moving the clip resets into a small private helper. It puts the front walk and swim clips at 0, the back ones at 0.5, and both jump clips at 0. The jump clips are included because a bunny that died mid-jump would otherwise keep that time. The forced transition does reset the jump clips when the new state is Jump. Doing it in the helper as well means no clip carries a time over from the previous life, whatever state comes first. The half-cycle comment moves onto the helper, and it now also states the front foot's starting point, since that is what makes the claim true.

Edge cases. Revival into Jump still works. The forced transition resets the jump clips again (harmless), blends Jump in, and plays the jump sound. Revival into Swim blends the swim clips in, and the swim speed is set every frame as before. While `_restartFeetState` is false, every path behaves exactly as today. The ordinary `_currentState != state` transitions, including the walk soft stop, do not change. `SetAlive(false)` is unchanged: it still disables the animations, restores the scales, stops the audio and switches the sorting layer.

The public surface stays the same. `Initialize`, `SetAlive`, `UpdateSqueze` and `UpdateFeetAnimation` keep their signatures, so the existing calls from the bunny pawn compile and behave the same in normal play. The differences a caller would notice are the ones asked for. After revival, the feet are half a cycle apart, the body starts unsquashed, and the current movement's clip and sound restart right away.

A test should kill a bunny while Walk is playing, with the front walk clip partway through. It should then revive it and check three things: `_frontWalk.normalizedTime` is 0, `_backWalk.normalizedTime` is 0.5, and `VerticalSqueze.X` is 0 before the first `UpdateSqueze`. A second test should call `UpdateFeetAnimation` with Walk right after revival, having died in Walk. The walk sound should be played and the walk clips blended toward full weight. A further call with Walk should not re-trigger the transition. A third test should keep the existing walk-to-idle path, with no death in between, and confirm that it still soft-stops the walk sound.

@@ -95,6 +95,9 @@
     private float _breadthPhase;
 
     private MovingPawn.State _currentState;
+    // Set on revival so the next UpdateFeetAnimation call restarts the feet clips and sound even
+    // when the state matches the one held before death.
+    private bool _restartFeetState;
     private AnimationState _frontWalk;
     private AnimationState _backWalk;
     private AnimationState _frontJump;
@@ -147,9 +150,10 @@
             _feetAngle = 0;
             _feetVelocity = 0;
 
-            // The back foot's walk and swim clips start half a cycle in, so the feet move out of
-            // step.
-            _backWalk.normalizedTime = _backSwim.normalizedTime = 0.5f;
+            // Clips from the previous life would otherwise keep their times, and the first feet
+            // update would not count as a state change.
+            ResetFeetClips();
+            _restartFeetState = true;
 
             // reset head angles
             _headVelocity = 0;
@@ -160,6 +164,10 @@
             // reset ears' springs
             Ear1Spring.Reset();
             Ear2Spring.Reset();
+
+            // The body scale was reset on death, but the squash spring kept its displacement.
+            // Clearing it stops the body from snapping back to the old squash.
+            VerticalSqueze.Reset();
         }
         else
         {
@@ -176,6 +184,19 @@
         {
             renderer.sortingLayerName = sortLayer;
         }
+    }
+
+    /// <summary>
+    /// Puts the feet clips back at their starting points. The front foot's walk and swim clips
+    /// start at the beginning and the back foot's half a cycle in, so the feet move out of step.
+    /// The jump clips start from the beginning.
+    /// </summary>
+    private void ResetFeetClips()
+    {
+        _frontWalk.normalizedTime = _frontSwim.normalizedTime = 0;
+        _backWalk.normalizedTime = _backSwim.normalizedTime = 0.5f;
+        _frontJump.normalizedTime = 0;
+        _backJump.normalizedTime = 0;
     }
 
     public void Fade(float alpha)
@@ -319,11 +340,14 @@
     {
         FeetAudioEmitter.Underwater = underwater;
 
-        if (_currentState != state)
+        // After a revival the current state is treated as new, so its clips blend in and its
+        // sound starts even when it matches the state held before death.
+        if (_currentState != state || _restartFeetState)
         {
             // Leaving Walk fades the walk sound over half the blend time, except when going into
-            // Jump, which starts its own sound.
-            if (_currentState == MovingPawn.State.Walk && state != MovingPawn.State.Jump)
+            // Jump, which starts its own sound. After a revival the sound was already stopped on
+            // death, so there is nothing to fade.
+            if (!_restartFeetState && _currentState == MovingPawn.State.Walk && state != MovingPawn.State.Jump)
             {
                 FeetAudioEmitter.SoftStop(0.5f * FeetAniBlendTime);
             }
@@ -340,6 +364,7 @@
             BackFootAni.Blend(_currentState.ToString(), 0, FeetAniBlendTime);
             
             _currentState = state;
+            _restartFeetState = false;
             
             FrontFootAni.Blend(_currentState.ToString(), 1, FeetAniBlendTime);
             BackFootAni.Blend(_currentState.ToString(), 1, FeetAniBlendTime);
